When the editor enters play mode without reloading the script domain, a level scene started on its own can inherit everything the menu side left behind in the previous play session: the picked level and challenge, the resolved effects, pending flags and every hook. The level then opens someone else's pick instead of its own serialized level. Each play session should begin with all of this empty, as the class already promises, while picks made during a session still carry from the menu into the level.

The class summary makes a firm promise: without the menu side every hook is empty, and the level runs on its own serialized level and the dev effects. Nothing in the class upholds that. The fields are plain statics, so they are empty only because a fresh script domain starts them that way. With Unity's option to enter play mode without a domain reload, the statics keep their last values when play stops, and the next session starts with whatever the menu side wrote in the one before.

ResolveLevel shows the effect most clearly. Say I play from the menu and pick level A, then stop, open the scene of level B and press play. SelectedLevel still holds A, so the check against null passes and the method returns A, although own is B. With the fields emptied at the start of the session, SelectedLevel is null and the same call returns B. On a first session after a domain load the answer is already B, which is why this is easy to miss.

The hooks go stale in the same way. Hints.Seen treats an empty HintSeen as "seen" and otherwise asks the hook. After a menu session the leftover delegate answers for a save that the standalone level has nothing to do with; once it is cleared, Seen returns true again. LevelHud also subscribes to BankLanded in OnEnable, so any handler that outlives its session would still be on that delegate next time. LastAttemptWon and the new-unlock masks carry over by the same route, so clearing only the selected level would leave most of the problem in place.

I want one static method, ResetForPlay, marked with RuntimeInitializeOnLoadMethod at the SubsystemRegistration stage. Unity calls it at the start of every play session, with or without a domain reload, and before the first scene loads. Giving the fields explicit initial values would not help, because initialisers run only when the domain loads. Clearing when a scene ends would be wrong, because a level picked in the menu has to survive the change into the level scene. The session boundary is the only moment when emptying everything is right, and it keeps the duty in the class that owns the fields.

Timing is the main risk. Subscriptions made in OnEnable come after this stage, so they are safe. MetaBridge and SaveSlots probably fill their hooks from scene objects or from a later load stage, but that still has to be checked: if either one registers at SubsystemRegistration itself, the order between the two is not guaranteed. A hook that is assigned only once per domain, from a static constructor for instance, would also stay empty in the second session and would need to be assigned per session instead.

In a built player the method runs once at startup, when every field already holds its default, so it changes nothing there. The same goes for an editor session that follows a domain reload. Within a session nothing is cleared again, so choosing a level or challenge and then loading the level scene works as it does now.

The weak spot is upkeep, since a field added later could be forgotten in the reset. I put a short remark above the fields and extend the class summary so that the promise names what keeps it. A test can pin this down well: assign a non-default value to every public static field, invoke the reset through reflection, and assert that each field is back at its default. Walking the fields by reflection makes a forgotten one fail by itself. A second case should set SelectedLevel, reset, and check that ResolveLevel returns the level passed in.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The one meeting point of the level and the menu side. The menu side (MetaBridge, SaveSlots,
     /// MenuScreen) fills it; the level reads it. Without the menu side every hook is empty and the
-    /// level runs on its own serialized level and the dev effects.
+    /// level runs on its own serialized level and the dev effects. That holds for every play session:
+    /// ResetForPlay empties the fields before the first scene loads, also when the editor enters play
+    /// mode without a domain reload and the statics of the last session are still there.
     /// </summary>
     public static class MetaHooks
     {
@@ -21,6 +23,7 @@
             public bool firstClearPoint, perfectRun, saved;
         }
 
+        // Every static field from here on is emptied in ResetForPlay; a new one belongs there too.
         public static SkillEffects? Effects;
         public static uint NewTurrets, NewAbilities;
         public static bool TutorialPending, SaveReadOnly, LastAttemptWon;
@@ -55,5 +58,34 @@
         {
             return SelectedLevel != null ? SelectedLevel : own;
         }
+
+        /// <summary>Empties everything the menu side of an earlier play session left here. Runs once per
+        /// session, before any scene object can fill a hook or subscribe.</summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetForPlay()
+        {
+            Effects = null;
+            NewTurrets = NewAbilities = 0;
+            TutorialPending = SaveReadOnly = LastAttemptWon = false;
+            LastBankedBasic = 0;
+
+            SelectedLevel = null;
+            SelectedChallenge = null;
+
+            ActiveSlot = null;
+            ActiveSavePath = null;
+            UnlockShown = null;
+            HasNextLevel = null;
+            LoadNextLevel = LoadLevelSelect = LoadSkillTree = null;
+            BeforeAbandon = QuitGame = TutorialSkipped = null;
+            LoadLayout = null;
+            KeepLayout = null;
+            HintSeen = null;
+            SeeHint = null;
+            BuildHowTo = null;
+            AbilitySpecOptions = null;
+            PickAbilitySpec = null;
+            BankLanded = null;
+        }
     }
 }
